The repository controller repeats the same ID checks at the top of almost every action. Each action spells out its own GUID check, usually combined with an item ID check, and throws a 400 from it, with a copied comment above. LoadItemContent also allocates and disposes a 10 KB buffer that nothing ever writes to or reads from. This boilerplate makes the actions harder to read, and it invites the checks to drift apart when one is edited. The controller should state its request validation once and lose the dead buffer. The HTTP behaviour of every action, including which requests get a 400, must stay the same.

Every action in the controller opens with a hand-written guard. GetItems tests WebHelper.IsValidGuid(id) alone. GetItemMetadata, DeleteItem, SetLockState and LoadItemContent test !IsValidGuid(id) || !RepositoryItem.IsValidItemId(repoItemID). StoreItemContent tests the GUID together with ModelState.IsValid. Each guard throws new HttpResponseException(HttpStatusCode.BadRequest), and most carry the same comment saying an exception is thrown if the client instance id is invalid. That comment even sits above guards that check the item ID too. So six copies of essentially two checks are spread through the file.

The second piece of clutter is in LoadItemContent. It wraps the creation of its WebPushStreamResult in using (var buffer = new System.IO.MemoryStream(10240)). The lambda passed to WebPushStreamResult only touches responseStream, repository, repoItemID, id and the logger, never buffer. The using block ends as soon as the result is returned, so the buffer is disposed before the callback ever runs. It is an allocation of 10240 bytes of capacity per request that does nothing. It also adds a level of nesting that makes the callback harder to follow.

I want two small private helpers next to GetRepositoryOfClient, because that is where the controller already keeps its shared request plumbing. EnsureValidClientID takes the instance ID and throws the 400 HttpResponseException unless it is a valid GUID. EnsureValidClientAndItemID calls the first helper and then throws the same exception unless the item ID passes RepositoryItem.IsValidItemId. Both can be static, since they only call static members that the file already uses in exactly this way.

I deliberately keep two helpers rather than one with an optional item ID defaulting to null. With an optional parameter, the helper would have to skip the item check when the argument is null. But DeleteItem or SetLockState can receive a null repoItemID from a request that omits it. Today such a request goes through IsValidItemId(null), which probably rejects it. A null-means-absent helper would quietly skip that check and change which requests are answered with 400. Two explicitly named helpers keep the distinction between actions that take an item ID and those that do not.

Short-circuit order is preserved as well. Today, with ||, IsValidItemId is only evaluated when the GUID is valid. In the new helper the GUID check throws first, so IsValidItemId is again never reached for a bad GUID. Both checks are pure predicates anyway, so even the evaluation order has no observable effect. The exception type and status are identical in both versions.

I also considered folding GetRepositoryOfClient into the validation helper, so each action would get a validated repository in one call. The actions do not resolve the repository at the same point, though. GetItems and GetItemMetadata write their Info log between validation and the lookup. StoreItemContent resolves the repository inside its try, so a 410 there becomes a 520. Merging the lookup would either move those log lines after a possible 410 or change StoreItemContent's error mapping. Neither belongs in a refactor, so validation stays separate from resolution.

The same reasoning rules out pulling the repeated try/catch-log-serialize pattern into a wrapper for now. The error messages differ per action, and each action would have to be re-indented into a lambda. That is a much larger reshaping than the duplication in the guards justifies.

StoreItemContent keeps its ModelState check as its own statement after EnsureValidClientID(id). It throws the same 400 as before, so a request with a valid GUID and an invalid body still gets 400. A request with an invalid GUID still gets 400 whatever the body is. The existing comment about model validation having to pass as well as the GUID check remains accurate and stays where it is.

For LoadItemContent I drop the using block and return the new WebPushStreamResult directly from inside the try. The comment explaining that the callback runs later, that LoadItem errors are only logged, that the stream is always closed, and that the outer catch covers only building the result stays correct word for word, so it moves along with the code. The callback body is unchanged apart from losing one level of indentation. The outer catch still logs "Error while serving item" and returns the serialized exception with 520 if constructing the result throws.

Two examples make the equivalence concrete. Take DeleteItem with id "abc" and any repoItemID. Currently IsValidGuid("abc") is false, the condition is true, and an HttpResponseException with 400 is thrown before GetRepositoryOfClient or any logging runs. With the helper, EnsureValidClientID("abc") throws the same exception at the same point, and nothing after it runs. Now take LoadItemContent with a valid GUID and a valid item ID for a known instance. Today the action resolves the repository, logs the Info line, allocates a MemoryStream with capacity 10240, builds the push result, disposes the unused buffer and returns the result. Afterwards it resolves, logs, builds and returns the identical result without the buffer. The bytes streamed to the client come from repository.LoadItem into responseStream in both cases.

Nothing outside the controller needs to change. Action names, parameters, routes, the 400/410/520 statuses and every log text stay exactly as they are. The new helpers are private, and System.IO is still referenced by its full name in StoreItemContent, so no using directive changes. The guard comments that restated "throws an exception if the client instance id is invalid" become redundant, because the helper names say what happens, so I drop them.

A test should pin down the validation boundaries per action. GetItems with an invalid GUID gives 400. DeleteItem, SetLockState, GetItemMetadata and LoadItemContent each give 400 for an invalid GUID and for a valid GUID with an invalid item ID. StoreItemContent gives 400 for an invalid GUID and for an invalid model state. For the stream, a test should check that LoadItemContent still returns a push result whose callback writes the repository item's content and closes the stream. It should also check that an exception from LoadItem inside the callback is logged rather than propagated.

@@ -66,13 +66,32 @@
             return clientInstance.FileRepository;
         }
 
+        /// <summary>
+        /// Throws an HttpResponseException with 400 Bad Request unless the client instance ID is
+        /// a valid GUID.
+        /// </summary>
+        static void EnsureValidClientID(string clientID)
+        {
+            if (!WebHelper.IsValidGuid(clientID))
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+        }
+
+        /// <summary>
+        /// Throws an HttpResponseException with 400 Bad Request unless the client instance ID is
+        /// a valid GUID and the repository item ID is a valid item ID. The instance ID is checked
+        /// first.
+        /// </summary>
+        static void EnsureValidClientAndItemID(string clientID, string repoItemID)
+        {
+            EnsureValidClientID(clientID);
+            if (!RepositoryItem.IsValidItemId(repoItemID))
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+        }
+
         [Microsoft.AspNetCore.Mvc.HttpGet]
         public IActionResult GetItems(string id)
         {
-            // throws an exception if the client instance id is invalid
-
-            if (!WebHelper.IsValidGuid(id))
-                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            EnsureValidClientID(id);
 
             this.Logger.Info(LogCategory.WebApi, "RepositoryController: GetItems(ClientInstance: {0}): Loading items.", id);
 
@@ -98,9 +117,7 @@
         /// </summary>
         public IActionResult GetItemMetadata(string id, string repoItemID)
         {
-            // throws an exception if the client instance id is invalid
-            if (!WebHelper.IsValidGuid(id) || !RepositoryItem.IsValidItemId(repoItemID))
-                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            EnsureValidClientAndItemID(id, repoItemID);
 
             this.Logger.Info(LogCategory.WebApi, "RepositoryController: GetItemMetadata(ClientInstance: {0}, RepoItem: '{1}')", id, repoItemID);
 
@@ -127,10 +144,7 @@
         [Microsoft.AspNetCore.Mvc.HttpPost]
         public IActionResult DeleteItem(string id, string repoItemID)
         {
-            // throws an exception if the client instance id is invalid
-
-            if (!WebHelper.IsValidGuid(id) || !RepositoryItem.IsValidItemId(repoItemID))
-                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            EnsureValidClientAndItemID(id, repoItemID);
 
             var repo = this.GetRepositoryOfClient(id);
 
@@ -153,9 +167,7 @@
         [Microsoft.AspNetCore.Mvc.HttpPost]
         public IActionResult SetLockState(string id, string repoItemID, [FromBody] SetLockStateParameters setLockParams)
         {
-            // throws an exception if the client instance id is invalid
-            if (!WebHelper.IsValidGuid(id) || !RepositoryItem.IsValidItemId(repoItemID))
-                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            EnsureValidClientAndItemID(id, repoItemID);
 
             var repo = this.GetRepositoryOfClient(id);
 
@@ -188,9 +200,7 @@
         [Microsoft.AspNetCore.Mvc.HttpGet]
         public IActionResult LoadItemContent(string id, string repoItemID)
         {
-            // throws an exception if the client instance id is invalid
-            if (!WebHelper.IsValidGuid(id) || !RepositoryItem.IsValidItemId(repoItemID))
-                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            EnsureValidClientAndItemID(id, repoItemID);
 
             var repository = this.GetRepositoryOfClient(id);
 
@@ -198,29 +208,25 @@
             {
                 this.Logger.Info(LogCategory.WebApi, "RepositoryController: LoadItemContent(ClientInstance: {0}, RepoItem: '{1}')", id, repoItemID);
 
-                using (var buffer = new System.IO.MemoryStream(10240))
-                {
-                    // The callback runs later, when the result is executed and the response is
-                    // already being written. Errors from LoadItem are therefore only logged, and
-                    // the stream is closed in every case; the outer catch covers only building the
-                    // result.
-                    var result = new WebPushStreamResult("application/octet-stream", (responseStream) =>
-                    {
-                        try
-                        {
-                            repository.LoadItem(repoItemID, responseStream, CancellationToken.None);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            this.Logger.Error(LogCategory.WebApi, "RepositoryController: LoadItemContent(ClientInstance: {0}, RepoItem: '{1}'): Error while loading item: {2}", id, repoItemID, ex);
-                        }
-                        finally
-                        {
-                            responseStream.Close();
-                        }
-                    });
-                    return result;
-                }
+                // The callback runs later, when the result is executed and the response is
+                // already being written. Errors from LoadItem are therefore only logged, and
+                // the stream is closed in every case; the outer catch covers only building the
+                // result.
+                return new WebPushStreamResult("application/octet-stream", (responseStream) =>
+                {
+                    try
+                    {
+                        repository.LoadItem(repoItemID, responseStream, CancellationToken.None);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        this.Logger.Error(LogCategory.WebApi, "RepositoryController: LoadItemContent(ClientInstance: {0}, RepoItem: '{1}'): Error while loading item: {2}", id, repoItemID, ex);
+                    }
+                    finally
+                    {
+                        responseStream.Close();
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -234,7 +240,8 @@
         public IActionResult StoreItemContent(string id, [FromBody] StoreRepoItemItemArgs storeParams)
         {
             // Model validation of the body has to pass as well as the GUID check.
-            if (!WebHelper.IsValidGuid(id) || !ModelState.IsValid)
+            EnsureValidClientID(id);
+            if (!ModelState.IsValid)
                 throw new HttpResponseException(HttpStatusCode.BadRequest);
 
             try
